The story and survival screens build their stars, chapter buttons and status labels without ever saying where they go, so siblings land on the same spot. Nine stars read as one, the five chapter buttons cover each other so only the topmost can sensibly be clicked, and words such as AVAILABLE and SELECTED print over one another. Chapters should stand side by side in order, stars should form an evenly spaced centred row clear of the labels, and each label of a display should have its own line. Names, texts, click behaviour and initial hidden state must stay as they are.

The builders here take the place of what an editor would hold, and an editor holds positions as well as names and references. The present code supplies names, texts, identifiers, click handlers and the active flag, but no position anywhere. Stars makes each "*" under the holder and sets only its text. Label adds a text component to an icon, sets the word and hides it. The chapter loop makes each ChapterDisplay under the screen's transform and wires it. Whatever place these objects get is the default one.

For a fresh child object the default is its parent's origin, and Wiring.Make probably leaves it there, since it receives only a name and a parent. That is worth checking, because it is the one link in the cause that rests on code elsewhere. Given that, Star0 to Star8 coincide exactly and look like a single star. Chapter0 to Chapter4 coincide too, so a click meets the last one drawn and the number reported is that chapter's, whichever one the player meant.

The labels suffer the same way inside one display. Four icons on a chapter get the words WON, LOCKED, AVAILABLE and SELECTED. Some of them may never be on together, but a selected chapter that is also available is an obvious case where two are, and then the words are printed through each other. The survival display has WON and "?" plus its own nine stars, all around the same centre.

I want one rule for all of this: a position in a centred row, on a numbered line. The horizontal part is the index minus half of count minus one, times a spacing; the vertical part is the line times a line height. InRow gives that, the stars and the chapters use it directly, and a label is simply a row of one. Each caller then only has to say which line it wants, and the arithmetic lives in one place.

A horizontal layout group on the star holder would also spread the stars, but it does not help the labels, which are separate fields of a display rather than a list I create. It would also close the gaps whenever the game switches off an unearned star, which may or may not be wanted, and it relies on a layout pass running in the host. Plain coordinates have none of those dependencies. I set localPosition rather than an anchored position because the holder is fetched as a plain Transform, and localPosition is valid whether or not a parent is a rect transform.

Concretely, with five chapters and a spacing of 220, Chapter0 goes to x = -440, Chapter2 to 0 and Chapter4 to 440, all on line 0; today none of them is given an x at all. With nine stars and a spacing of 40, Star0 goes to -160, Star4 to 0 and Star8 to 160. On the two story screens the stars use line -3, which at a line height of 50 is y = -150. The chapter labels take lines 2, 1, 0 and -1, so WON is at y = 100 and SELECTED at -50, and the stars stay below them.

The survival display is more compact: WON on line 1, the question mark on line 0 and the stars on line -1, so everything belonging to one opponent stays together when the display is copied. The story opponent display has just DEFEATED among the labels set here, so it stays in the centre on line 0. The division by two has to be a float division, otherwise an even count would sit off centre by half a step; five and nine hide that mistake, so it is worth getting right now.

One ordering detail matters in Label. Adding a UI text component to a plain object can replace its transform with a rect transform, so the position should be set after the component is there, reading icon.transform afresh. Hiding the icon comes last as before, and an inactive object keeps its local position, so the label is in the right place when the screen switches it on. The number of chapters now also decides the centring, so I give it one name and use it for the assets and the displays alike; they cannot drift apart.

What must not move is everything the game finds by field or by name. The star names, the chapter names, chapterIdentifier, the OnClicked wiring, the words and the hidden start all stay. Scenes calls StoryScenes.Register() with no arguments, and that signature is untouched; the helpers that gain a parameter are private. The spacings are my choice: the chapter row spans 880 units between outer centres, and whether that suits the canvas, and whether the title or the fight tree reaches down to the star line, still has to be looked at on screen.

A test should build the selection screen and check that the five displays have strictly increasing x, symmetric about zero, and keep identifiers 0 to 4 in that order. It should check that the four labels of one display have four different y values and are inactive, and that the nine stars share one y below the lowest label with equal steps in x. For the survival display it should check that stars, WON and "?" are on three different lines. Comparing relations rather than exact numbers leaves the spacings free to be tuned.

@@ -6,6 +6,18 @@
 {
     public static class StoryScenes
     {
+        const int ChapterCount = 5;
+
+        // Distances between neighbours in a row, in the parent's own units.
+        const float ChapterSpacing = 220f;
+        const float StarSpacing = 40f;
+
+        // Labels and rows sit on numbered lines: line 0 is the parent's centre, higher is up.
+        const float LineHeight = 50f;
+
+        // The star row of both story screens, below the label lines of the chapters.
+        const int StoryStarLine = -3;
+
         public static void Register()
         {
             // Each resource path is paired with a builder that returns the root object. The story
@@ -18,20 +30,21 @@
                 // whose name contains "prefab", so Make leaves that field empty and it is set by
                 // hand two lines below.
                 var display = Wiring.Make<StoryOpponentDisplay>();
-                Label(display, "winGroup", "DEFEATED");
+                Label(display, "winGroup", "DEFEATED", 0);
                 Wiring.Set(Wiring.Get(screen, "storyFightTree"), "storyOpponentDisplayPrefab", display);
-                // Gives the screen's starHolder nine "*" texts, named Star0 to Star8.
-                Stars(Wiring.Get<Transform>(screen, "starHolder"), 9);
+                // Gives the screen's starHolder a row of nine "*" texts, named Star0 to Star8.
+                Stars(Wiring.Get<Transform>(screen, "starHolder"), 9, StoryStarLine);
                 return Scenes.Titled(screen, "Screen.StoryProgressScreen");
             });
             EngineHost.RegisterPrefab("Screens/SurvivalProgressScreen", () =>
             {
                 var screen = Wiring.Make<SurvivalProgressScreen>();
                 var display = Wiring.Make<SurvivalOpponentDisplay>();
-                Label(display, "winGroup", "WON");
-                Label(display, "unknownIcon", "?");
-                // In survival the star holder sits on each opponent display, not on the screen.
-                Stars(Wiring.Get<Transform>(display, "starHolder"), 9);
+                Label(display, "winGroup", "WON", 1);
+                Label(display, "unknownIcon", "?", 0);
+                // In survival the star holder sits on each opponent display, not on the screen,
+                // so the row goes right under the display's own labels.
+                Stars(Wiring.Get<Transform>(display, "starHolder"), 9, -1);
                 Wiring.Set(screen, "survivalOpponentDisplayPrefab", display);
                 return Scenes.Titled(screen, "Screen.SurvivalProgressScreen");
             });
@@ -53,41 +66,57 @@
             var screen = new GameObject("StorySelectionScreen").AddComponent<StorySelectionScreen>();
             // Loads Data/Story/Chapter_0 to Chapter_4. Set copies the lazy Select into whatever
             // array or list type the chapters field has.
-            Wiring.Set(screen, "chapters", Enumerable.Range(0, 5).Select(i => Resources.Load<StoryChapter>("Data/Story/Chapter_" + i)));
-            Wiring.Set(screen, "chapterDisplays", Enumerable.Range(0, 5).Select(i =>
+            Wiring.Set(screen, "chapters", Enumerable.Range(0, ChapterCount).Select(i => Resources.Load<StoryChapter>("Data/Story/Chapter_" + i)));
+            Wiring.Set(screen, "chapterDisplays", Enumerable.Range(0, ChapterCount).Select(i =>
             {
-                // Each display sits under the screen as Chapter0 to Chapter4. Its
-                // chapterIdentifier i is the number OnClicked reports.
+                // Each display sits under the screen as Chapter0 to Chapter4, from left to right.
+                // Its chapterIdentifier i is the number OnClicked reports.
                 var display = Wiring.Make<ChapterDisplay>("Chapter" + i, screen.transform);
+                display.transform.localPosition = InRow(i, ChapterCount, ChapterSpacing, 0);
                 Wiring.Set(display, "chapterIdentifier", i);
                 Wiring.Click(display.gameObject, display.OnClicked);
-                Label(display, "wonIcon", "WON");
-                Label(display, "lockedIcon", "LOCKED");
-                Label(display, "availableEffect", "AVAILABLE");
-                Label(display, "selectionHighlight", "SELECTED");
+                // Several of these can show at once, so each has a line of its own.
+                Label(display, "wonIcon", "WON", 2);
+                Label(display, "lockedIcon", "LOCKED", 1);
+                Label(display, "availableEffect", "AVAILABLE", 0);
+                Label(display, "selectionHighlight", "SELECTED", -1);
                 return display;
             }));
             // The screen was made with AddComponent, not Make, so nothing was filled yet. Fill
             // leaves the two fields already set and fills the rest, which gives starHolder an
             // object for the next line.
             Wiring.Fill(screen);
-            Stars(Wiring.Get<Transform>(screen, "starHolder"), 9);
+            Stars(Wiring.Get<Transform>(screen, "starHolder"), 9, StoryStarLine);
             return Scenes.Titled(screen, "Screen.StorySelectionScreen");
         }
 
-        /// <summary>An icon the screen switches on: hidden at first, shown by its word.</summary>
-        static void Label(Component owner, string field, string word)
+        /// <summary>An icon the screen switches on: hidden at first, shown by its word on the given line.</summary>
+        static void Label(Component owner, string field, string word, int line)
         {
             // The icon must already be a filled GameObject field; Get throws MissingFieldException
             // if the field name is unknown.
             var icon = Wiring.Get<GameObject>(owner, field);
             icon.AddComponent<TMPro.TextMeshProUGUI>().text = word;
+            // Placed only now: adding the text can replace the icon's transform.
+            icon.transform.localPosition = InRow(0, 1, 0f, line);
             icon.SetActive(false);
         }
 
-        static void Stars(Transform holder, int count)
+        /// <summary>A centred row of "*" texts on the given line of the holder.</summary>
+        static void Stars(Transform holder, int count, int line)
         {
-            for (int i = 0; i < count; i++) Wiring.Make<TMPro.TextMeshProUGUI>("Star" + i, holder).text = "*";
+            for (int i = 0; i < count; i++)
+            {
+                var star = Wiring.Make<TMPro.TextMeshProUGUI>("Star" + i, holder);
+                star.text = "*";
+                star.transform.localPosition = InRow(i, count, StarSpacing, line);
+            }
+        }
+
+        /// <summary>The local position of one item in a row centred on its parent.</summary>
+        static Vector3 InRow(int index, int count, float spacing, int line)
+        {
+            return new Vector3((index - (count - 1) / 2f) * spacing, line * LineHeight, 0f);
         }
     }
 }
